A page hosting talrarelWebViewer has no ready state to bind a spinner or an error message to. It must subscribe to Navigating and Navigated and keep its own flags, including the case where a navigation is cancelled. The view should offer two read-only bindable values: IsLoading, true from the start of an accepted navigation until it is reported finished, and HasLoadFailed, true when the last finished navigation failed or timed out and cleared when a new one starts. A cancelled navigation must not change either. Both events keep firing once per navigation report, with the same arguments.

The view already learns everything it needs about page loads. OnNavigating is called when a navigation begins and OnNavigated when it is reported finished, and the Android renderer calls both. But each method only forwards its arguments to a public event, so the knowledge passes through and nothing remains on the view afterwards.

That is awkward because the control is otherwise built for binding: Uri is a bindable property that a page can set from markup. Showing an activity indicator while that Uri loads, however, takes code-behind with two handlers and a private flag. Every page that wants this has to repeat it, and the cancel case is easy to get wrong.

I want the state to live where both signals arrive, as bindable properties, so that an indicator can simply bind to the viewer. They should be read-only to the outside, since a page that writes IsLoading would only be lying about what the web view does. Xamarin.Forms has a direct form for this, BindableProperty.CreateReadOnly, which returns a key that I keep private, while the public property is taken from that key. The key has to be declared before the property that reads it, because static fields initialise in textual order.

An ordinary property like AccessibilityID would be shorter, but it raises no change notification, so a binding would read it once and go stale. Another event would add nothing either, as the two existing ones already carry the signal. I also prefer two booleans over exposing the raw WebNavigationResult: before the first load there is no result to report, and visibility bindings want a boolean without a converter.

In OnNavigating the order matters. WebNavigatingEventArgs carries a Cancel flag that subscribers may set, so the verdict is known only after the event has been raised. If I set IsLoading first, a cancelled navigation would leave the spinner turning, because a matching OnNavigated may never come. So the event goes first, and the state changes only if Cancel is still false. The consequence is that a Navigating handler does not yet see the new state, which I state in the comment on the event.

A cancelled navigation leaves both values as they are instead of forcing IsLoading to false. If an earlier page is still loading when a link is refused, that load is still under way. It also covers a handler that cancels and redirects by setting Uri: should that start a nested navigation synchronously, the inner call sets IsLoading to true and the outer, cancelled call does not undo it.

In OnNavigated the order is the reverse: state first, then the event. A Navigated handler then reads settled values, and if it immediately starts another navigation, nothing afterwards overwrites the new true. Within the method I set HasLoadFailed before IsLoading, so anyone reacting to IsLoading turning false already finds the right outcome. Failure and Timeout count as failed. Cancel does not, since the user or the page stopped the load on purpose and an error message would be misleading.

Take a navigation to a page that ends with WebNavigationResult.Timeout. Today Navigating is raised, then Navigated with that result, and the view itself has nothing to show for it. With the new behaviour IsLoading goes from false to true after Navigating, then HasLoadFailed becomes true, IsLoading returns to false, and Navigated is raised with the same arguments. When the next accepted navigation starts, HasLoadFailed drops back to false. For a first navigation whose handler sets Cancel to true, both values simply stay false.

I use a flag and not a counter of open navigations. A redirect can probably announce a second start before one finish, and a counter would then never return to zero. The flag has its own limit: if a late report for an abandoned page arrives after a new load has started, IsLoading turns false early. It recovers with the next navigation, which I find more acceptable than a spinner that never stops.

For existing callers, the signatures of OnNavigating and OnNavigated are the same, and each still raises its event once with the viewer as sender. What is new is that the viewer sends property change notifications for two more names. The renderer probably acts only on names it recognises, but that deserves a look. It should also be checked that it honours Cancel, and that it reports Failure for a broken load without following it with a Success for the same page, since the view takes each report at its word.

Tests can call the two internal methods directly if the test project has access to internals. They should pin down the initial false values, start followed by Success, start followed by Failure and by Timeout, a Cancel result leaving HasLoadFailed false, and the clearing on the next start. Two cases deserve special care: a cancelled start while another load is running must keep IsLoading true, and a Navigated handler must see IsLoading already false. A last one can count the events, to make sure each call still raises exactly one.

@@ -1,6 +1,7 @@
 /*
- * A Xamarin.Forms view for web content that exposes a bindable Uri. Internal OnNavigating and
- * OnNavigated relay navigation to public events, and InitiatePopupClosedEventHandler does the same
+ * A Xamarin.Forms view for web content that exposes a bindable Uri and a read-only load state
+ * (IsLoading and HasLoadFailed). Internal OnNavigating and OnNavigated update that state and relay
+ * navigation to public events, and InitiatePopupClosedEventHandler does the relaying
  * for PopupClosed. Scripts and back requests go outward instead: Eval stores the script in a
  * bindable property, and GoBack raises an internal event.
  */
@@ -27,11 +28,52 @@
 			set { SetValue(UriProperty, value); }
 		}
 
+		static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(
+		 propertyName: "IsLoading",
+		 returnType: typeof(bool),
+		 declaringType: typeof(talrarelWebViewer),
+		 defaultValue: false,
+		 defaultBindingMode: BindingMode.OneWayToSource);
+		public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True from the start of a navigation that was not cancelled until one is reported finished.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return (bool)GetValue(IsLoadingProperty); }
+			private set { SetValue(IsLoadingPropertyKey, value); }
+		}
+
+        /// <summary>
+        /// Raised before the load state changes, because a handler may still cancel the navigation.
+        /// </summary>
         public event EventHandler<WebNavigatingEventArgs> Navigating;
+        /// <summary>
+        /// Raised after IsLoading and HasLoadFailed have been updated.
+        /// </summary>
         public event EventHandler<WebNavigatedEventArgs> Navigated;
 
 		public bool RefreshOnPopupClose { get; set; }
 		public string AccessibilityID { get; set; }
+
+		static readonly BindablePropertyKey HasLoadFailedPropertyKey = BindableProperty.CreateReadOnly(
+		 propertyName: "HasLoadFailed",
+		 returnType: typeof(bool),
+		 declaringType: typeof(talrarelWebViewer),
+		 defaultValue: false,
+		 defaultBindingMode: BindingMode.OneWayToSource);
+		public static readonly BindableProperty HasLoadFailedProperty = HasLoadFailedPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True when the last finished navigation failed or timed out. Cleared when a new navigation
+		/// starts; a navigation that ends as cancelled does not count as failed.
+		/// </summary>
+		public bool HasLoadFailed
+		{
+			get { return (bool)GetValue(HasLoadFailedProperty); }
+			private set { SetValue(HasLoadFailedPropertyKey, value); }
+		}
 
 		public talrarelWebViewer()
 		{
@@ -41,10 +83,22 @@
 		internal void OnNavigating(WebNavigatingEventArgs args)
 		{
             Navigating?.Invoke(this, args);
+
+            // A cancelled navigation leaves the state alone: an earlier load may still be running.
+            if (!args.Cancel)
+            {
+                HasLoadFailed = false;
+                IsLoading = true;
+            }
         }
 
 		internal void OnNavigated(WebNavigatedEventArgs args)
 		{
+            // The outcome is set first, so that it is already right when IsLoading turns false.
+            HasLoadFailed = args.Result == WebNavigationResult.Failure
+                || args.Result == WebNavigationResult.Timeout;
+            IsLoading = false;
+
             Navigated?.Invoke(this, args);
         }
 
